Saving or loading the chip boards can overwrite the wrong owned chip. When a board holds a chip whose uniqueID is missing from the owned chip list, the merge writes that chip over the next owned entry with a higher ID. The save then stores the damaged owned list, and the replaced chip is lost for good. Board chips should only replace owned entries with the same uniqueID. Chips that match nothing should leave the owned list unchanged.

UpdateOwnedChipsList sorts the board and then counts i through every ID value from the first owned uniqueID to the last. For each i it moves packIndex forward until the board chip's ID is no longer below i, and skips i unless that ID equals i. Once a board chip matches i, it moves gameIndex forward while the owned entry's ID is below i and writes the board chip at gameIndex. That second walk never checks that it has found an owned entry whose ID is i. It stops at the first entry with an ID of i or more. So if the owned list has a gap where the board has a chip, the board chip lands on a different chip.

Take owned IDs 1,2,5 and a board holding only ID 3. At i=3 the board entry matches, gameIndex walks past 1 and 2 and stops on index 2, and chip 3 replaces chip 5. SaveBoostPacks then calls SaveOwnedChipList, which makes the loss permanent. LoadBoostPack runs the same merge, so the same damage can occur on load. The present code also reads AllChipsInfoList[0] unconditionally, so an empty owned list with a non-empty board throws ArgumentOutOfRangeException. GameManager probably loads the owned list before the boards, so a board loaded with chips while the owned list is still empty would crash at that index.

I could add an equality check before the assignment. But the loop would still step through every integer between the smallest and largest owned ID, and it would still depend on the ownedChipIndex caps and the packIndex break to stay in range. Both lists are sorted ascending by uniqueID, so a plain two-pointer merge is the natural shape. If the board ID is smaller, that board chip has no owned entry and is skipped. If the owned ID is smaller, the owned index moves on. If they are equal, the chip is written and both indices move. The loop ends when either list runs out, which makes empty lists safe without a special case. It also scales with the two list lengths, not with the spread of IDs.

The documented example still holds. Board 5,2 sorts to 2,5, and against owned 1,2,3,5 chip 2 replaces index 1 and chip 5 replaces index 3. The gap case now gives 3 against 1 (owned moves on), then 3 against 2 (owned moves on), then 3 against 5 (board moves on), and the loop ends with the owned list untouched. One thing changes when a board holds duplicate IDs, such as several old chips without a stored uniqueID that default to 0. Matches now pair up one-to-one with duplicate owned entries. Before, only the first board duplicate was used. The doc comment claims the board must hold at least one chip and describes the old ID walk, so it has to be rewritten too. The Count > 0 checks in the callers can stay as they are.

A test should load owned IDs 1,2,5, save a single board holding ID 3, and assert that LoadOwnedChipList still returns IDs 1,2,5 with chip 5 unchanged. A second case should cover an empty owned list with a non-empty board and check that nothing throws.

@@ -67,46 +67,36 @@
 	
 	/// <summary>
 	/// Copies each chip of a board into the entry of GameManager.AllChipsInfoList that has the same
-	/// uniqueID. The pack is sorted, then IDs are walked from the first to the last owned entry,
-	/// which the walk expects in ascending order; packIndex and gameIndex only move forward, and
-	/// the pack must hold at least one chip. Example: pack IDs 5,2 and owned IDs 1,2,3,5 give 2
-	/// replacing owned index 1 and 5 replacing index 3, after which the loop stops at the last pack
-	/// entry.
+	/// uniqueID. The pack is sorted and walked together with the owned list, which is expected in
+	/// ascending order; a chip is written only where both IDs are equal, and a board chip with no
+	/// owned entry leaves the owned list unchanged. Example: pack IDs 5,2 and owned IDs 1,2,3,5
+	/// give 2 replacing owned index 1 and 5 replacing index 3; pack ID 3 against owned IDs 1,2,5
+	/// changes nothing.
 	/// </summary>
 	static void UpdateOwnedChipsList(List<BoostChipInfo> boostPack)
 	{
 		boostPack.Sort(SortByUniqueIDAscending);
+		List<BoostChipInfo> ownedChips = GameManager.AllChipsInfoList;
 		int packIndex = 0, gameIndex = 0;
-		int ownedChipCount = GameManager.AllChipsInfoList.Count;
-		int minUniqueID = GameManager.AllChipsInfoList[0].uniqueID;
-		for (int i=minUniqueID; i<=GameManager.AllChipsInfoList[ownedChipCount-1].uniqueID; ++i)
-		{
-			if (boostPack[packIndex].uniqueID > i)
-				continue;
-			// Caps each forward walk at the size of the owned list.
-			int ownedChipIndex = ownedChipCount;
-			while (boostPack[packIndex].uniqueID < i && packIndex < boostPack.Count - 1 && ownedChipIndex >= 0)
-			{
+		while (packIndex < boostPack.Count && gameIndex < ownedChips.Count)
+		{
+			int packID = boostPack[packIndex].uniqueID;
+			int ownedID = ownedChips[gameIndex].uniqueID;
+			if (packID < ownedID)
+			{
+				// Not in the owned list: no owned entry is replaced.
 				packIndex++;
-				ownedChipIndex--;
-			}
-			// boostPack[packIndex].uniqueID > i , may too greater
-			// boostPack[packIndex].uniqueID = i , found
-			// boostPack[packIndex].uniqueID < i , not exist
-			if (boostPack[packIndex].uniqueID != i)
-				continue;
-			
-			ownedChipIndex = ownedChipCount;
-			while (GameManager.AllChipsInfoList[gameIndex].uniqueID < i && ownedChipIndex >= 0)
+			}
+			else if (packID > ownedID)
 			{
 				gameIndex++;
-				ownedChipIndex--;
-			}
-			
-			GameManager.AllChipsInfoList[gameIndex] = boostPack[packIndex];
-			
-			if (packIndex >= (boostPack.Count - 1))
-				break;
+			}
+			else
+			{
+				ownedChips[gameIndex] = boostPack[packIndex];
+				packIndex++;
+				gameIndex++;
+			}
 		}
 	
 	}
